Every halo colour run aims at the same built-in colour, because each start loads fixed values and callers have no say. A screen that wants a warning halo to look different from a confirmation halo cannot do it. Let callers choose the colour a run aims for, and go back to the built-in one later. A choice made before a run applies from its start. A choice made during a run should glide in over one animation duration, not jump. Only the hue is chosen: transparency in the given colour is ignored. Halos that never choose a colour must look as they do today.

The colour a halo run heads for lives in targetColor, and both places in AdvancePulse that start a run fill it from three loaded components. One handles the restart and the other the fresh start, and neither consults anything a caller could have supplied. The field is private, so the choice is closed to the rest of the program. The weakness is plain: the halo is a visual signal, yet it can only say one thing in colour.

The smallest opening is a stored colour that replaces the loaded one when a run starts. I want it to be a preference that persists, not an argument to AdvancePulse. AdvancePulse is virtual and takes no parameter, so changing its signature would disturb overrides and callers for little benefit. A separate setter, SetPulseTint, leaves the existing entry point alone, and a matching ClearPulseTint gives a way back. Without the second one, a screen that borrows a halo for a warning would have no means of returning it to its usual look.

The two starting places read from different positions in the loaded data: 117318, 117322 and 117326 for the restart, 117338, 117342 and 117346 for the fresh start. They may well hold the same values, but I have no reason to rely on that. So I keep both reads exactly as they are and pass the resulting colour to one small private method, ResetTarget. It remembers the built-in colour in defaultTargetColor and then picks either that or the chosen tint. With no tint, targetColor ends up holding precisely the colour that was just loaded, which is what it gets now.

Storing a preference is not enough once a run is under way. The comment on AdvancePulse says that a run already in the expected state is lengthened instead of restarted, so a halo that is kept alive by repeated calls may not pass through either starting place for a long time. A tint picked up only at a start would then appear to be ignored. That is why the setter also has to reach the target of a run in progress.

Writing the new colour straight into targetColor at that moment would be the shortest answer, but it would look wrong. The target feeds the colour that is painted, so swapping it in a single frame probably shows as a jump in the middle of an otherwise eased animation. Restarting the run is no better: it would reset animTime and animEnd, and so change the remaining time AdvancePulse reports to its callers. I prefer to leave the clock alone and move only the target, by linear interpolation over one animDuration. That constant already sets the pace of the colour animation, so no new timing value is needed.

The interpolation belongs in OnTick, just before the blend mode is chosen, so the rest of the colour step sees a target that is already up to date. It evaluates first and advances its own clock afterwards. The first tick after a choice therefore still shows the old target, and the movement begins from there. Color.Lerp clamps its weight, so once shiftTime reaches animDuration the target is exactly the wanted colour, and the shift switches itself off on that same tick.

Take a run with a red tint, (1, 0, 0), where the caller then picks blue, (0, 0, 1). At shiftTime zero the target is still red. At half of animDuration it is (0.5, 0, 0.5), and at the full duration it is blue. In the present code there is no such request to make: either start simply sets targetColor to its loaded colour, whatever the screen would like to show. If the same caller picks blue while the halo is idle, the next start takes blue at once, with no shift involved.

Two choices can arrive close together. The shift always sets out from the current targetColor and not from the previous wish, so changing from blue to green halfway through starts at (0.5, 0, 0.5) and stays continuous. The opposite case matters just as much. A caller might set the same tint every frame, and if each call reset shiftTime the target would never leave its starting point. So the shift only begins when the wanted colour differs from the one wanted before the call. Color equality in Unity is approximate, which suits this: two nearly identical tints do not deserve a transition.

A tint may carry transparency, and that needs a decision. Both built-in targets are made with the three-component constructor, which gives an opaque colour. I copy only the red, green and blue parts of the caller's colour, so a tint of (1, 0.5, 0, 0.2) is stored as (1, 0.5, 0, 1). This keeps the choice to hue alone and spares the fade in and out from being mixed with a second source of alpha. The comment on the setter states it, since a caller might otherwise expect the fourth component to count.

A run can also finish before a shift does. The leftover flag is harmless, because ResetTarget clears it whenever a new run starts and takes the wanted colour in full. While nothing is animating, the setter only stores the preference, so an idle halo is not repainted by it. I leave the way a finished run settles alone, since the request concerns the colour a run aims for.

The comments have to follow. The header describes the colour animation as something AdvancePulse starts or lengthens, and it should now say where the aimed-for colour comes from. The remark on lengthening also deserves a line, because a shift in progress carries on through it, and someone reading AdvancePulse on its own would not guess that.

A test should pin down that a start without a tint uses the loaded colour, and that one with a tint uses the tint opaquely. It should also check that a change during a run passes through the midpoint after half a duration, leaves animTime and animEnd untouched, and is not held back by setting the same tint repeatedly. Clearing the tint during a run should glide back to the built-in colour in the same way.

@@ -3,7 +3,8 @@
  * together. OnInitialize caches the children and sizes the edges. OnTick receives the elapsed time
  * each frame and runs at most one intensity effect: either a ramped sine pulse set up by
  * ConfigurePulse or a linear fade. While isAnimating is set, OnTick then runs a cosine colour
- * animation that AdvancePulse starts or lengthens. Intensity changes go through ApplyIntensity,
+ * animation that AdvancePulse starts or lengthens. It aims at a built-in colour unless
+ * SetPulseTint has chosen another. Intensity changes go through ApplyIntensity,
  * which rescales the core sprite and places the edges around its new size.
  */
 using System;
@@ -59,6 +60,22 @@
 	private  Color startColor;
 	
 	private  Color targetColor;
+	
+	/// <summary>
+	/// Tint state. pulseTint replaces defaultTargetColor while hasPulseTint is set. When the choice
+	/// changes during a run, targetColor glides over from shiftFromColor as shiftTime grows.
+	/// </summary>
+	private  bool hasPulseTint;
+	
+	private  Color pulseTint;
+	
+	private  Color defaultTargetColor;
+	
+	private  bool isShiftingTint;
+	
+	private  Color shiftFromColor;
+	
+	private  float shiftTime;
 	
 	/// <summary>
 	/// Pulse state. pulseTime is the clock for both the ramp and the sine, and ApplyIntensity
@@ -155,6 +172,53 @@
 		pulseTime = EmbeddedResourceLoader.ReadInt(117310);
 	}
 	
+	/// <summary>
+	/// Chooses the colour that colour runs aim for. Only the hue counts: the alpha of a is ignored.
+	/// A run in progress glides to the new colour over one animDuration.
+	/// </summary>
+	public virtual void SetPulseTint(Color a)
+	{
+		var previous = PickTargetColor();
+		pulseTint = new Color(a.r, a.g, a.b);
+		hasPulseTint = true;
+		ShiftTargetFrom(previous);
+	}
+	
+	/// <summary>
+	/// Goes back to the built-in colour, with the same glide if a run is in progress.
+	/// </summary>
+	public virtual void ClearPulseTint()
+	{
+		var previous = PickTargetColor();
+		hasPulseTint = false;
+		ShiftTargetFrom(previous);
+	}
+	
+	private Color PickTargetColor()
+	{
+		return hasPulseTint ? pulseTint : defaultTargetColor;
+	}
+	
+	private void ShiftTargetFrom(Color previous)
+	{
+		// Choosing the same colour again must not restart the glide, or a caller that sets the
+		// tint every frame would hold it at its starting point.
+		if (!isAnimating || PickTargetColor() == previous)
+		{
+			return;
+		}
+		isShiftingTint = true;
+		shiftFromColor = targetColor;
+		shiftTime = 0f;
+	}
+	
+	private void ResetTarget(Color a)
+	{
+		defaultTargetColor = a;
+		targetColor = PickTargetColor();
+		isShiftingTint = false;
+	}
+	
 	public virtual void SetSnapToTarget(bool a)
 	{
 		snapToTarget = a;
@@ -162,7 +226,8 @@
 	
 	/// <summary>
 	/// Returns how much animation time is left (animEnd - animTime). If the animation is already
-	/// running in the expected state, it lengthens the run instead of restarting it.
+	/// running in the expected state, it lengthens the run instead of restarting it. A tint change
+	/// that is still gliding in carries on through a lengthened run.
 	/// </summary>
 	public virtual float AdvancePulse()
 	{
@@ -184,7 +249,7 @@
 			animationState = SecondaryResourceLoader.ReadString(152834);
 			animEnd = animDuration;
 			animTime = EmbeddedResourceLoader.ReadInt(117314);
-			targetColor = new Color(EmbeddedResourceLoader.ReadFloat(117318), (float)EmbeddedResourceLoader.ReadInt(117322), (float)EmbeddedResourceLoader.ReadInt(117326));
+			ResetTarget(new Color(EmbeddedResourceLoader.ReadFloat(117318), (float)EmbeddedResourceLoader.ReadInt(117322), (float)EmbeddedResourceLoader.ReadInt(117326)));
 			startColor = currentColor;
 			return animEnd - animTime;
 		}
@@ -192,7 +257,7 @@
 		isAnimating = EmbeddedResourceLoader.ReadInt(117330) != 0;
 		animEnd = animDuration;
 		animTime = EmbeddedResourceLoader.ReadInt(117334);
-		targetColor = new Color(EmbeddedResourceLoader.ReadFloat(117338), (float)EmbeddedResourceLoader.ReadInt(117342), (float)EmbeddedResourceLoader.ReadInt(117346));
+		ResetTarget(new Color(EmbeddedResourceLoader.ReadFloat(117338), (float)EmbeddedResourceLoader.ReadInt(117342), (float)EmbeddedResourceLoader.ReadInt(117346)));
 		startColor = currentColor;
 		return animEnd - animTime;
 	}
@@ -270,6 +335,13 @@
 		{
 			return;
 		}
+		// Lerp clamps its weight, so the last step of a tint change lands exactly on the colour.
+		if (isShiftingTint)
+		{
+			targetColor = Color.Lerp(shiftFromColor, PickTargetColor(), shiftTime / animDuration);
+			isShiftingTint = shiftTime < animDuration;
+			shiftTime += a;
+		}
 		var flag = EmbeddedResourceLoader.ReadInt(117442) != 0;
 		// flag picks the blend mode according to whether animTime has passed a fixed fraction of
 		// animDuration.
